When CashRegisterList_ListsThePaymentsOfTheFiltersPeriod fails, its output is too thin to diagnose. If the unfiltered list does not hold exactly the expected payments, the failure only complains about a sequence. If a period lists the wrong ones, only payment numbers appear. A failure should state which payments were listed, their exact dates and the period asked for, while checking the same things as strictly as today.

The test rests on two lookups and one comparison, and each says little when it goes wrong. The seed comes from a bare Single() over the widest range, and the added payment from Single with an Id condition. If the seed lookup meets two payments, the exception says only that the sequence contains more than one element. It does not say which payments they were. The final Assert.Equal compares arrays of numbers, so it can show that a period held the wrong payment but not why.

The missing fact is mostly the date. Every period is built from day, which is seed.Date, and the whole point is that the end is excluded. A payment that drifts back by an hour, or is read with an earlier time of day, lands in the wrong period, and a bare number cannot reveal that. So I want each listed payment described by number and date, next to the start and end that were used. I use the round-trip format because it keeps fractions of a second, and the UTC marker or offset where the value has one, which a short date would hide.

For the lookups I use one small helper that takes the full listing, the condition and a label. It matters that it gets the listing before the condition narrows it: if the added payment never shows up, the message then shows that the seed alone was there. For the periods I collect one report row per query and let all three run before asserting, because seeing a payment missing from one period and present in its neighbour is the most useful clue. Asserting inside each query would stop at the first mismatch. Writing to the console would be simpler, but that text may not reach the test result, so I put it in the assertion message.

Take a seed numbered A dated 2024-05-10T00:00:00 and an added payment B a day later. If the end were wrongly included, the first period would list A and B. Today that fails as a mismatch of number arrays. With the report, the first row reads [2024-05-10T00:00:00.0000000, 2024-05-11T00:00:00.0000000) listed A (2024-05-10T00:00:00.0000000), B (2024-05-11T00:00:00.0000000), and the date sitting on the bound is plain. A period with no payments reads as listed nothing.

Assert.True carries a message, so I move the comparison to it, and the check must not get looser on the way. I compare the number of periods as well as each period's numbers in order, since Zip alone would silently ignore an extra period. The lookups still demand exactly one match. Their failures become assertion failures raised inside the job, which probably surface through JobHost.Run just as the exception from Single does.

@@ -133,7 +133,7 @@
         [Fact]
         public void CashRegisterList_ListsThePaymentsOfTheFiltersPeriod()
         {
-            var (seed, added, periods) = JobHost.Run(() =>
+            var (seed, added, periods, report) = JobHost.Run(() =>
             {
                 var list = new CashRegisterPageVM().CashRegisters;
                 // Sets the date range, refreshes the list, and reads the models it then lists.
@@ -146,23 +146,45 @@
 
                 // With the widest range the list holds exactly one payment, the seed, and its date
                 // as read here anchors every period below.
-                var seed = Listed(FilterDateTimeRange.MinDate, FilterDateTimeRange.MaxDate).Single();
+                var seed = TheOnly(Listed(FilterDateTimeRange.MinDate, FilterDateTimeRange.MaxDate), x => true, "the seed");
                 var day = seed.Date;
                 // The added payment is dated one day after the seed, so the periods can separate
                 // the two.
                 UnitOfWork.Instance.CashRegisterRepository.Upsert(new CashRegister
                     { RegistryId = 1, EType = eCashRegisterType.Contribution, Amount = 10m, PaymentFormId = 1, CurrencyID = 1, EntryDate = day.AddDays(1), CreatorId = 1 });
-                var added = Listed(FilterDateTimeRange.MinDate, FilterDateTimeRange.MaxDate).Single(x => x.Id != seed.Id).Number;
+                var added = TheOnly(Listed(FilterDateTimeRange.MinDate, FilterDateTimeRange.MaxDate), x => x.Id != seed.Id, "the added payment").Number;
+                // One row per period, its bounds and what it listed, for the message of a failure.
+                var report = "";
+                string[] Numbers(DateTime start, DateTime end)
+                {
+                    var listed = Listed(start, end);
+                    report += $"{Environment.NewLine}[{start:O}, {end:O}) listed {Describe(listed)}";
+                    return listed.Select(x => x.Number).ToArray();
+                }
+
                 // Traced: [day, day+1) lists the seed, [day+1, day+2) lists the added payment, and
                 // [day−7, day) lists neither, because each period's end is excluded.
-                var periods = new[] { Listed(day, day.AddDays(1)), Listed(day.AddDays(1), day.AddDays(2)), Listed(day.AddDays(-7), day) }
-                    .Select(x => x.Select(p => p.Number).ToArray()).ToArray();
+                var periods = new[] { Numbers(day, day.AddDays(1)), Numbers(day.AddDays(1), day.AddDays(2)), Numbers(day.AddDays(-7), day) };
                 // Nothing in this job awaits, so its result is wrapped in Task.FromResult for
                 // JobHost.Run.
-                return Task.FromResult((seed.Number, added, periods));
+                return Task.FromResult((seed.Number, added, periods, report));
             });
 
-            Assert.Equal(new[] { new[] { seed }, new[] { added }, new string[0] }, periods);
+            var expected = new[] { new[] { seed }, new[] { added }, new string[0] };
+            Assert.True(expected.Length == periods.Length && expected.Zip(periods, (e, p) => e.SequenceEqual(p)).All(same => same),
+                $"Expected {seed} alone, then {added} alone, then nothing, but:{report}");
         }
+
+        // The one payment that matches; any other count fails with everything the list held.
+        private static CashRegisterListItemModel TheOnly(CashRegisterListItemModel[] listed, Func<CashRegisterListItemModel, bool> match, string what)
+        {
+            var found = listed.Where(match).ToArray();
+            Assert.True(found.Length == 1, $"Expected one payment as {what}, found {found.Length}; the list held: {Describe(listed)}");
+            return found[0];
+        }
+
+        // Each payment's number and full date, as the periods' bounds are compared with its time too.
+        private static string Describe(CashRegisterListItemModel[] listed) =>
+            listed.Length == 0 ? "nothing" : string.Join(", ", listed.Select(x => $"{x.Number} ({x.Date:O})"));
     }
 }
